The two-column panel keeps treating a collapsed column as if it were there. With enough width, collapsing the side column leaves its strip and the gap blank, and the main one does not grow. When stacked, collapsing the main column leaves a stray gap above the side one.

If only one column is on view, it should get the whole panel, at any width: the full width and the height on offer, with no gap. With unlimited width, only that column's own width should be requested. The panel should then report itself as not stacked. Collapsing a column is meant to free its space. With both on view, nothing changes.

The panel decides its layout from the available width alone. EstaApilado is set from Apilado(disponible), which compares the width with AnchoLateral + Separacion + AnchoMinimoPrincipal, and nothing there asks whether both columns are taking part. Visibility appears in one spot only, the height returned when stacked, where Separacion is dropped if the lateral is collapsed. The case has been thought of once, for one column in one mode, and the rest of the arithmetic ignores it.

The wide mode shows the cost most clearly. One caller configures the panel with AnchoLateral 320, AnchoMinimoPrincipal 420 and Separacion 20, so the threshold is 760. At a width of 1000 the panel is side by side and the principal is measured with 1000 - 320 - 20, that is 660, even when the lateral is collapsed. The remaining 340 go to a column that draws nothing and to the gap beside it. Under the new lines the principal is measured with 1000 and arranged in the full final rectangle.

The stacked mode has the mirror problem. At a width of 600 with the principal collapsed and a lateral that wants a height of 200, the present measure adds 0, 20 and 200, because only the lateral's visibility is checked, and asks for 220. The arrange then puts the lateral at alto + Separacion, which is 20, so a blank band sits on top. With the new lines the panel asks for 200 and the lateral starts at 0.

I could patch each formula with its own conditional, following the one already in the stacked return. That means a conditional gap and a conditional lateral width in both measure and arrange, plus a question about what the threshold means when one side is missing. It is easier to keep right if the question is asked once: do the two columns share the space or not? SeReparte answers it, and when the answer is no, both passes go down a separate short path. The shared paths then only run with both columns occupying space, so the conditional in the stacked return can go and become a plain Separacion.

The test has to be against Collapsed and not against Visible. A Hidden element keeps its place in WPF layout by design, so a hidden column must still count as present, as it does today. OcupaSitio carries that distinction with a comment, since it is an easy one to get wrong later.

For the lone column I follow what the panel already does with fewer than two children: it offers the available size and arranges the child in the whole rectangle. That changes something at narrow widths, because the stacked path measures with infinite height and gives the principal its desired height, while a lone column now gets the real height limit and fills the panel. I think that is right, since nothing has to fit beneath it and a scrolling child can then use its own scroll. The reported width stays the available one when it is finite. When it is infinite there is nothing to fill, so MedirUnica uses AnchoMinimoPrincipal or AnchoLateral, whichever column remains. If both are collapsed, the height is zero and an unlimited width also becomes zero.

Both children still go through Measure and Arrange on the new path. A collapsed element has a DesiredSize of zero, so taking the maximum of the two heights gives the visible one without choosing between them. WPF also tells the parent when a child enters or leaves Collapsed, so the panel is measured again without any subscription of its own.

EstaApilado is public, so its value matters beyond this class. Saying true with a single column on view would be misleading, so it becomes false there, and also in the branch for fewer than two children, which today returns before assigning it and can leave an old value behind. Apilado(ancho) stays a pure width calculation, with its comment stating that it assumes both columns. Callers set the three measures in object initialisers and that is unaffected, but any code that reads EstaApilado while a column is collapsed still has to be checked.

Tests should pin a width of 1000 with the lateral collapsed, expecting the principal to be arranged 1000 wide, and a width of 600 with the principal collapsed, expecting the lateral at the top and no extra 20 in the height. A Hidden lateral should still leave the principal at 660. I would also cover infinite width with each column alone, and a column that is collapsed and shown again at 600, checking that EstaApilado goes from true to false and back.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Dos columnas (el primer hijo como principal y el segundo como lateral) que se
 /// colocan lado a lado mientras quepan y, por debajo del umbral de anchura, se
-/// apilan a todo el ancho: la principal arriba y la lateral debajo.
+/// apilan a todo el ancho: la principal arriba y la lateral debajo. Si una de las
+/// dos está colapsada no hay nada que repartir: la otra ocupa el panel entero, sin
+/// hueco ni separación.
 /// </summary>
 public sealed class PanelDosColumnas : WpfControles.Panel
 {
@@ -16,18 +18,28 @@
 	public double AnchoMinimoPrincipal { get; set; } = 380;
 	public double Separacion { get; set; } = 20;
 
-	/// <summary>¿Va apilada con esa anchura disponible?</summary>
+	/// <summary>¿Va apilada con esa anchura disponible, contando con las dos columnas?</summary>
 	public bool Apilado(double ancho) => ancho < AnchoLateral + Separacion + AnchoMinimoPrincipal;
 
+	/// <summary>
+	/// ¿Quedaron apiladas en la última medida? Si no hay dos columnas ocupando
+	/// sitio es siempre falso: no hay nada que apilar.
+	/// </summary>
 	public bool EstaApilado { get; private set; }
 
 	protected override Size MeasureOverride(Size availableSize)
 	{
-		if (InternalChildren.Count < 2) return Medir(InternalChildren.Count == 1 ? InternalChildren[0] : null, availableSize);
+		if (InternalChildren.Count < 2)
+		{
+			EstaApilado = false;
+			return Medir(InternalChildren.Count == 1 ? InternalChildren[0] : null, availableSize);
+		}
 		var principal = InternalChildren[0];
 		var lateral = InternalChildren[1];
 		var disponible = availableSize.Width;
-		EstaApilado = !double.IsInfinity(disponible) && Apilado(disponible);
+		var repartido = SeReparte(principal, lateral);
+		EstaApilado = repartido && !double.IsInfinity(disponible) && Apilado(disponible);
+		if (!repartido) return MedirUnica(principal, lateral, availableSize);
 		if (double.IsInfinity(disponible))
 		{
 			principal.Measure(new Size(AnchoMinimoPrincipal, availableSize.Height));
@@ -38,11 +50,32 @@
 		{
 			principal.Measure(new Size(disponible, double.PositiveInfinity));
 			lateral.Measure(new Size(disponible, double.PositiveInfinity));
-			return new Size(disponible, principal.DesiredSize.Height + (lateral.Visibility == Visibility.Collapsed ? 0 : Separacion) + lateral.DesiredSize.Height);
+			return new Size(disponible, principal.DesiredSize.Height + Separacion + lateral.DesiredSize.Height);
 		}
 		principal.Measure(new Size(disponible - AnchoLateral - Separacion, availableSize.Height));
 		lateral.Measure(new Size(AnchoLateral, availableSize.Height));
 		return new Size(disponible, Math.Max(principal.DesiredSize.Height, lateral.DesiredSize.Height));
+	}
+
+	/// <summary>¿Ocupa sitio? Una columna oculta (Hidden) conserva el suyo; una colapsada, no.</summary>
+	private static bool OcupaSitio(UIElement columna) => columna.Visibility != Visibility.Collapsed;
+
+	/// <summary>¿Hay que repartir el espacio entre las dos columnas?</summary>
+	private static bool SeReparte(UIElement principal, UIElement lateral) => OcupaSitio(principal) && OcupaSitio(lateral);
+
+	/// <summary>
+	/// Medida cuando queda como mucho una columna ocupando sitio: se le ofrece todo
+	/// lo disponible o, sin límite de anchura, el ancho propio de esa columna.
+	/// </summary>
+	private Size MedirUnica(UIElement principal, UIElement lateral, Size disponible)
+	{
+		var ancho = disponible.Width;
+		if (double.IsInfinity(ancho))
+			ancho = (OcupaSitio(principal) ? AnchoMinimoPrincipal : 0) + (OcupaSitio(lateral) ? AnchoLateral : 0);
+		// La colapsada mide cero, así que el máximo es el alto de la que queda
+		principal.Measure(new Size(ancho, disponible.Height));
+		lateral.Measure(new Size(ancho, disponible.Height));
+		return new Size(ancho, Math.Max(principal.DesiredSize.Height, lateral.DesiredSize.Height));
 	}
 
 	private static Size Medir(UIElement hijo, Size disponible)
@@ -61,7 +94,14 @@
 		}
 		var principal = InternalChildren[0];
 		var lateral = InternalChildren[1];
-		if (EstaApilado)
+		if (!SeReparte(principal, lateral))
+		{
+			// El panel entero para la que queda; a la colapsada le da igual el rectángulo
+			var entero = new Rect(0, 0, finalSize.Width, finalSize.Height);
+			principal.Arrange(entero);
+			lateral.Arrange(entero);
+		}
+		else if (EstaApilado)
 		{
 			// Los dos a todo el ancho, uno debajo del otro con la separación entre medias
 			var alto = principal.DesiredSize.Height;
